When a WOLineQ row is updated from JSON that carries only some of its fields, GenerateModel overwrites everything else on the stored row with defaults: the insert stamp is blanked and quantities turn null. A client that wants to change one colour has to send the whole row back or lose data.

Updating a stored row should change only the fields that were actually sent, or set in code, and leave the rest alone. An explicit null must still clear a field; leaving it out no longer does. Rows not yet stored should still get all sixteen values, and the JSON we write must not change.

GenerateModel fetches a row with WOLineQ.Get, creates a new WOLineQ when there is none, and then assigns every field from the model without any condition. For a new row that is exactly right. For a stored row it is only right when the model carries a full set of values, and nothing in the method checks whether it does.

The model cannot tell either. Its properties are plain auto-properties, and the private constructor fills them with defaults before the JSON is applied. Once deserialization is over, an InsertedBy of empty text may mean that the client sent empty text or that the client said nothing about it. The two cases are indistinguishable at the moment GenerateModel has to choose, so the default wins and the stored value is lost.

Take a stored row with SeqNum 42, Color "Blue", InsertedBy "office" and some InsertedDateTime, and the input {"SeqNum":42,"Color":"Red"}. Under the present lines the returned row has Color "Red", but InsertedBy becomes empty text and InsertedDateTime becomes null, because those are the constructor's defaults. Qty, Rate and Units go to null the same way. With the new lines only Color is marked as supplied, so the row comes back with Color "Red" and its insert stamp, Qty, Rate and Units as they were.

I cannot solve this by comparing values with the defaults. Skipping nulls and empty texts would protect the stored row, but it would also make it impossible to clear a Qty or blank a Color on purpose. The comment on Qty says that a JSON null reaches the row as null, and I want that to stay true. So the information needed is whether a field was assigned at all, not what it holds.

Json.NET has a convention for this, where a companion boolean named after the property with a Specified suffix is set when the member is read. I decide against it, because the same boolean also governs writing: a false one leaves the member out of the output. A model made from a null row, or one read from a partial document and sent on, would then serialize fewer fields than it does today. The written JSON is something clients probably rely on, so I prefer a mechanism that serialization knows nothing about.

The setter is the natural place. Json.NET assigns a property only when the document contains it, at least under default settings, so a setter that records its own call gives precisely the distinction I need. Code that sets a property by hand is recorded in the same way, which is the sensible reading: a caller who writes a value means it. Each tracked property therefore gets a backing field, and its setter passes the value through a small generic helper, Supply, that sets a flag and hands the value back. The getters simply return the field, and the property names, types and JsonProperty attributes stay put. The class is OptIn, so private members without the attribute do not enter the JSON.

For the record itself I use a private flags enum rather than a set of property names. A misspelt string would silently drop a field from every update, while a misspelt enum member does not compile. It also costs one integer per model instead of a collection, which matters a little when a whole list of rows is converted.

The constructors need care, since they go through the same setters. The private one assigns all the defaults and would leave every flag raised, so it has to reset the record as its last step. The public one chains to it and then, for a row that is not null, assigns from that row after the reset, so such a model counts as fully supplied. That keeps the ordinary round trip as it is: a model built from a row and turned back with GenerateModel writes everything. A model built from a null row supplies nothing, and its comment should say so.

SeqNum stays outside the scheme. It is the key that GenerateModel passes to WOLineQ.Get, so on a stored row it presumably matches already, and on a new row it has to be carried over as it is now. I keep that assignment unconditional and leave the property as a plain auto-property; giving it a flag would only suggest a choice that does not exist.

When WOLineQ.Get returns null, the method has to go on writing everything, including the defaults. Skipping unsupplied fields there would expose whatever a fresh WOLineQ starts with, which may differ from this model's defaults. So the method starts from the supplied flags and switches to all of them in the branch that creates the row. The input {"SeqNum":0,"Color":"Red"}, assuming nothing is stored under zero, gives the same new row before and after, with InsertedBy as empty text and InsertedDateTime null.

One habit does change for clients. Anyone who drops nulls from the document and counts on the omission to clear a field will find that the stored value survives. Such a client has to send the null: {"SeqNum":42,"Rate":null} still sets Rate to null, because the setter runs and raises the flag. The same holds for C# code that builds a model from a null row, sets an existing SeqNum and only a few other properties. Today the remaining fields are reset; afterwards they are kept. That is the requested outcome, but it deserves saying plainly.

There are two limits I accept. A reader configured to ignore nulls or default values would skip the setter for them, so those values would count as not sent; whether any caller uses such settings still has to be checked. And a partially read model that is serialized again writes all its properties, so a second reader sees every field as supplied. Fixing that would mean changing the written JSON, which I want to avoid.

The comments need to follow. The header says that all sixteen fields are overwritten, which will hold only for a row that is not stored yet, and the summary on GenerateModel should explain which fields a stored row takes. The remark on Qty remains correct, since an explicit null still travels through to the row.

Tests should pin down the distinction rather than the mechanism. With a stored row, a document holding SeqNum and one other field must change just that field, and it is worth running this once for each of the fifteen tracked properties, because a setter or a condition paired with the wrong flag would only show there. Beyond that I want an explicit null clearing Qty, an explicit zero written to Line_Num, a full round trip from a row writing everything, an unknown SeqNum producing a row with all the defaults, and the serialized text of a partial model still containing every property.

@@ -1,7 +1,8 @@
 /*
  * Moves a WOLineQ row between the model and JSON. The constructor copies every field.
- * GenerateModel looks the row up by SeqNum with WOLineQ.Get, falls back to a new WOLineQ, and
- * overwrites all sixteen fields from this model. Qty, Rate and Units may be null here, unlike in
+ * GenerateModel looks the row up by SeqNum with WOLineQ.Get. A stored row takes only the fields
+ * that were supplied, by the JSON or by a setter; a new WOLineQ takes all sixteen, defaults
+ * included. Qty, Rate and Units may be null here, unlike in
  * WoLineJsonModel, whose defaults are zero and empty text. Equality, hashing and the list helper
  * follow the same SeqNum-keyed pattern as the other models.
  */
@@ -15,6 +16,43 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WOLineQJsonModel
     {
+        #region Supplied Fields
+
+        /// <summary>
+        /// One flag for each field that GenerateModel can leave alone on a stored row. SeqNum has
+        /// none because it is the lookup key.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Inv_Num = 1 << 0,
+            Line_Num = 1 << 1,
+            Area = 1 << 2,
+            WoLineNum = 1 << 3,
+            Qty = 1 << 4,
+            Style = 1 << 5,
+            Units = 1 << 6,
+            Pr_Code = 1 << 7,
+            Rate = 1 << 8,
+            Color = 1 << 9,
+            InventNum = 1 << 10,
+            InsertedBy = 1 << 11,
+            InsertedDateTime = 1 << 12,
+            LastChangedBy = 1 << 13,
+            LastChangedDateTime = 1 << 14,
+            All = ~0
+        }
+
+        private string inv_Num, area, style, units, pr_Code, color, inventNum;
+        private string insertedBy, lastChangedBy;
+        private short line_Num, woLineNum;
+        private double? qty, rate;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+        private Fields supplied;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,10 +78,14 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
-        }
-
-        /// <summary>
-        /// A null row leaves every default in place, including a SeqNum of zero.
+
+            // The setters above raised every flag, but defaults do not count as supplied.
+            this.supplied = Fields.None;
+        }
+
+        /// <summary>
+        /// A null row leaves every default in place, including a SeqNum of zero, and supplies no
+        /// field. Any other row supplies all of them.
         /// </summary>
         public WOLineQJsonModel(WOLineQ wolineq)
             : this()
@@ -74,77 +116,81 @@
         #region Properties\Attributes
 
         [JsonProperty]
-        public string Inv_Num { get; set; }
+        public string Inv_Num { get { return this.inv_Num; } set { this.inv_Num = this.Supply(Fields.Inv_Num, value); } }
         /// <summary>
         /// Line_Num and WoLineNum are short, so JSON numbers outside -32768 to 32767 cannot be read
         /// into them.
         /// </summary>
         [JsonProperty]
-        public short Line_Num { get; set; }
-        [JsonProperty]
-        public string Area { get; set; }
-        [JsonProperty]
-        public short WoLineNum { get; set; }
+        public short Line_Num { get { return this.line_Num; } set { this.line_Num = this.Supply(Fields.Line_Num, value); } }
+        [JsonProperty]
+        public string Area { get { return this.area; } set { this.area = this.Supply(Fields.Area, value); } }
+        [JsonProperty]
+        public short WoLineNum { get { return this.woLineNum; } set { this.woLineNum = this.Supply(Fields.WoLineNum, value); } }
         /// <summary>
         /// Qty is nullable in both directions. GenerateModel assigns it to WOLineQ.Qty without a
         /// cast, so a JSON null reaches the row as null.
         /// </summary>
         [JsonProperty]
-        public double? Qty { get; set; }
-        [JsonProperty]
-        public string Style { get; set; }
-        [JsonProperty]
-        public string Units { get; set; }
-        [JsonProperty]
-        public string Pr_Code { get; set; }
-        [JsonProperty]
-        public double? Rate { get; set; }
-        [JsonProperty]
-        public string Color { get; set; }
-        [JsonProperty]
-        public string InventNum { get; set; }
+        public double? Qty { get { return this.qty; } set { this.qty = this.Supply(Fields.Qty, value); } }
+        [JsonProperty]
+        public string Style { get { return this.style; } set { this.style = this.Supply(Fields.Style, value); } }
+        [JsonProperty]
+        public string Units { get { return this.units; } set { this.units = this.Supply(Fields.Units, value); } }
+        [JsonProperty]
+        public string Pr_Code { get { return this.pr_Code; } set { this.pr_Code = this.Supply(Fields.Pr_Code, value); } }
+        [JsonProperty]
+        public double? Rate { get { return this.rate; } set { this.rate = this.Supply(Fields.Rate, value); } }
+        [JsonProperty]
+        public string Color { get { return this.color; } set { this.color = this.Supply(Fields.Color, value); } }
+        [JsonProperty]
+        public string InventNum { get { return this.inventNum; } set { this.inventNum = this.Supply(Fields.InventNum, value); } }
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Supply(Fields.InsertedBy, value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Supply(Fields.InsertedDateTime, value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Supply(Fields.LastChangedBy, value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Supply(Fields.LastChangedDateTime, value); } }
 
         #endregion
 
         #region Json Conversions
 
         /// <summary>
-        /// The fetched row is edited and returned. SeqNum is written back even on a new row, so an
-        /// unknown SeqNum carries over to the new object unchanged.
+        /// The fetched row is edited and returned. It keeps its own value for every field that was
+        /// not supplied; a supplied null still clears the field. A new row takes every field,
+        /// defaults included. SeqNum is written back even on a new row, so an unknown SeqNum
+        /// carries over to the new object unchanged.
         /// </summary>
         public WOLineQ GenerateModel()
         {
             WOLineQ wolineq = WOLineQ.Get(this.SeqNum);
+            Fields fields = this.supplied;
             if (wolineq == null)
             {
                 wolineq = new WOLineQ();
+                fields = Fields.All;
             }
-            wolineq.Inv_Num = this.Inv_Num;
-            wolineq.Line_Num = this.Line_Num;
-            wolineq.Area = this.Area;
-            wolineq.WoLineNum = this.WoLineNum;
-            wolineq.Qty = this.Qty;
-            wolineq.Style = this.Style;
-            wolineq.Units = this.Units;
-            wolineq.Pr_Code = this.Pr_Code;
-            wolineq.Rate = this.Rate;
-            wolineq.Color = this.Color;
-            wolineq.InventNum = this.InventNum;
+            if ((fields & Fields.Inv_Num) != 0) { wolineq.Inv_Num = this.Inv_Num; }
+            if ((fields & Fields.Line_Num) != 0) { wolineq.Line_Num = this.Line_Num; }
+            if ((fields & Fields.Area) != 0) { wolineq.Area = this.Area; }
+            if ((fields & Fields.WoLineNum) != 0) { wolineq.WoLineNum = this.WoLineNum; }
+            if ((fields & Fields.Qty) != 0) { wolineq.Qty = this.Qty; }
+            if ((fields & Fields.Style) != 0) { wolineq.Style = this.Style; }
+            if ((fields & Fields.Units) != 0) { wolineq.Units = this.Units; }
+            if ((fields & Fields.Pr_Code) != 0) { wolineq.Pr_Code = this.Pr_Code; }
+            if ((fields & Fields.Rate) != 0) { wolineq.Rate = this.Rate; }
+            if ((fields & Fields.Color) != 0) { wolineq.Color = this.Color; }
+            if ((fields & Fields.InventNum) != 0) { wolineq.InventNum = this.InventNum; }
             wolineq.SeqNum = this.SeqNum;
-            wolineq.InsertedBy = this.InsertedBy;
-            wolineq.InsertedDateTime = this.InsertedDateTime;
-            wolineq.LastChangedBy = this.LastChangedBy;
-            wolineq.LastChangedDateTime = this.LastChangedDateTime;
+            if ((fields & Fields.InsertedBy) != 0) { wolineq.InsertedBy = this.InsertedBy; }
+            if ((fields & Fields.InsertedDateTime) != 0) { wolineq.InsertedDateTime = this.InsertedDateTime; }
+            if ((fields & Fields.LastChangedBy) != 0) { wolineq.LastChangedBy = this.LastChangedBy; }
+            if ((fields & Fields.LastChangedDateTime) != 0) { wolineq.LastChangedDateTime = this.LastChangedDateTime; }
             return wolineq;
         }
 
@@ -166,6 +212,19 @@
         public override int GetHashCode()
         {
             return this.SeqNum.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records that a setter ran for the field and hands the value back for storing.
+        /// </summary>
+        private T Supply<T>(Fields field, T value)
+        {
+            this.supplied |= field;
+            return value;
         }
 
         #endregion
